An animation entry can run timed events and chain to another entry, but nothing signals that it has finished, so designers must keep an event delay matched to its length by hand. Let each entry fire its own event on finishing. If a listener starts another animation, that one should win over the configured chain.

When an entry ends, this branch clears the channel flags and isAnimating, then looks only at playAnimationAfter. If that is set, it starts animations[animationAfterIndex]; otherwise it does nothing more. The Events settings offer enableEvents and listOfEventsInTime, whose entries are fired by time. The nearest thing to a finish signal is therefore a timed event whose delay copies the entry's length, and it goes wrong as soon as someone retunes one number and forgets the other. ReactionObject already works from lengths too, taking the longest timeLength among entries with a matching reactionId.

I want a UnityEvent on the entry, invoked in this branch, because this is where the component itself decides that the entry is over. Scheduling one more timed event with the length as its delay would be the obvious alternative, but it would run on a separate clock from the one that ends the entry, and it would probably still fire if the entry were replaced halfway. I put the new event under enableEvents, so that switch keeps governing all of an entry's events.

The delicate part is a listener that calls PlayCustomAnimation. That replaces currentAnimation, so reading playAnimationAfter from it afterwards would consult the wrong entry. I keep the finished entry in a local and read the chain settings from there. I also chain only if isAnimating is still false: it has just been cleared, so without a listener the chain behaves as it does today, and with one the explicit choice is not overwritten at once. The event can be null when an entry is built in code, as the scripting engine tests do, so it needs a check, and their entries go on working.

Take an entry with enableEvents on, a finish listener and playAnimationAfter off: today the branch ends silently, and afterwards the listener runs once. With playAnimationAfter on and animationAfterIndex 2, animations[2] starts today; it still does after a listener that starts nothing, but is skipped if the listener has left another entry running. Tests should pin both cases, plus enableEvents off, where the listener stays quiet and the chain still runs.

@@ -242,12 +242,20 @@
                 isScaling = false;
                 isRotating = false;
                 isAnimating = false;
-                if (currentAnimation.playAnimationAfter)
+                // A listener may start another entry and so replace currentAnimation; the finished
+                // one is kept so that its own chain settings are read below.
+                AnimationType finishedAnimation = currentAnimation;
+                if (finishedAnimation.enableEvents && finishedAnimation.eventOnFinish != null)
+                {
+                    finishedAnimation.eventOnFinish.Invoke();
+                }
+                // An entry that a listener has left running takes precedence over the chain.
+                if (finishedAnimation.playAnimationAfter && !isAnimating)
                 {
                     // Chaining goes through StartAnimation, so the next entry captures the
                     // transform where this one left it; animationAfterIndex must be a valid index
                     // into animations.
-                    StartAnimation(animations[currentAnimation.animationAfterIndex]);
+                    StartAnimation(animations[finishedAnimation.animationAfterIndex]);
                 }
             }
         }
@@ -305,6 +313,12 @@
         public bool enableEvents;
         public List<AnimationEventInTime> listOfEventsInTime;
 
+        /// <summary>
+        /// Invoked once when this entry reaches its end, before any chained entry starts; needs
+        /// enableEvents.
+        /// </summary>
+        public UnityEvent eventOnFinish;
+
         public enum FadeType
         {
             None,
